The three-shift day fixture only ever runs with one pair of reader times, in at 05:54:20 and out at 13:21:20, because the setup fixes both. All its expectations therefore describe a 7 h 27 min stay that begins just before the 06:00 shift start. A full first shift, 06:00 to 14:00, is the plainest case of such a day, and nothing checks it. Let the fixture be set up with other entry and exit times, and cover work time, night time and overtime for that full shift. The existing tests must keep their present readings and expected values.

The setup method for this fixture takes no arguments and writes the two reader events with literal dates: the entry at 05:54:20 and the exit at 13:21:20 on 14 January 2015. The header comment says the same thing from the other side, namely that most expected values follow from the 7 h 27 min between those events. Any test that wants a different stay has no way to ask for it short of building the event list itself.

That matters because the fixed pair avoids the interesting boundaries. The entry comes 5 min 40 s before 06:00, the hour that the comment beside it describes as both NightTimeEnd and the start of the first shift. The stay also falls short of the eight-hour norm. A zero overtime figure for 7 h 27 min says nothing about whether the engine stays at zero when the worked time reaches the norm exactly, and no test has an entry that sits exactly on the end of the night window.

A stay from 06:00 to 14:00 covers both boundaries at once. It lasts eight hours, starts where the night ends, and is what a first-shift worker on a three-shift day would ordinarily produce. So I want the readings to be an input of the setup, and three tests that use it: one for computed work time, one for night time, one for the overtime sum.

The simplest shape is to give SetupEmployee two TimeSpan parameters, entryTime and exitTime, and to keep the parameterless form as a thin call that supplies 5:54:20 and 13:21:20. Every existing test and InitializaData call the parameterless form, so none of them needs to change. Optional parameters would be shorter, but a TimeSpan value such as 5:54:20 is not a compile-time constant in C#, so they would need nullable types and fallback code inside the method. Two methods with plain values read better.

I could instead let a test overwrite the entries in _events after setup and before SetupTest. That works mechanically, but it makes each test know which list position is the entry and which is the exit, and it leaves the method that describes the day saying something the test then contradicts. Copying the whole setup for a second stay would be worse, since the employee and calendar would then exist twice and could drift apart.

The parameters are times of day, not full dates, because the fixture has a single calendar day and a reading on another date would fall outside it. The event date becomes _fromDateTime.Add(entryTime) and likewise for the exit. The comment at the top of the method states that both bounds are midnight of the same day, so adding a time of day gives the right instant. SetupTest only widens the bounds in the period it builds, after the events exist, so that widening cannot shift them.

Two inputs show the effect. With the usual readings, the present lines give an entry of 2015-01-14 05:54:20 and an exit of 13:21:20. Under the new lines midnight plus 5:54:20 and midnight plus 13:21:20 produce exactly those dates, and the span is still 7:27:00. With 6:00:00 and 14:00:00, which the present method cannot accept at all, the new lines give events at 06:00:00 and 14:00:00, and the span is 8:00:00.

For the second stay I expect 8:00:00 of computed work time, zero night time and zero overtime. Both readings are on whole minutes, so the expectations do not depend on how the engine treats leftover seconds. The night result pins the boundary: an interval that begins at the moment the window closes should contribute nothing. The overtime result pins the other one, where worked time equals the norm and does not exceed it. I infer these from the day definition, not from the engine's code, so they still have to be confirmed by running the tests.

I deliberately leave out a stay longer than the norm. Whether the engine would report the extra minutes as overtime on a day without overtime intervals probably depends on its own rules, and a guessed expectation there would be worth little. The same goes for a late entry, where the margins may come into play.

A few comments have to follow the code. The worked example with 7:27:00 belongs with the method that chooses those readings, not with events whose times now come from parameters. The header needs a sentence about the full shift, and the summary of InitializaData can no longer claim that its two steps open each test, since the new ones start from the parameterised setup. Everything added is private or a new test, so nothing outside the fixture is affected.

@@ -6,7 +6,8 @@
  * run second. Every test rebuilds that state in the same order, passes WorkPeriod to
  * CalculationEngine.CalculateWorkResults and reads one figure from
  * CalculationEngine.WorkHistory(), so no test depends on data left by another. Most expected
- * values follow from the 7 h 27 min between the two events.
+ * values follow from the 7 h 27 min between the two events. The FullFirstShift tests pass their
+ * own readings instead, 06:00 and 14:00, and expect exactly eight hours.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 		}
 		
 		/// <summary>
-		/// Runs the same two setup steps that open each test, in the order SetupTest needs: fields
+		/// Runs the same two setup steps that open most tests, in the order SetupTest needs: fields
 		/// first, then the period built from them.
 		/// </summary>
 		public void InitializaData()
@@ -137,11 +138,22 @@
 		}
 		
 		/// <summary>
+		/// Sets up the day with its usual readings. The entry at 05:54:20 is 5 min 40 s before
+		/// 06:00 and the exit is at 13:21:20. Worked example: 13:21:20 − 05:54:20 = 7:27:00
+		/// exactly, the value the time tests for these readings expect.
+		/// </summary>
+		private void SetupEmployee()
+		{
+			SetupEmployee(new TimeSpan(5,54,20), new TimeSpan(13,21,20));
+		}
+		
+		/// <summary>
 		/// Sets both bounds to the test day, builds the employee and its one-day calendar, then
-		/// loads attendance types, the two events and empty absence and holiday lists. Each list is
-		/// created anew, so a second call resets the data instead of extending it.
-		/// </summary>
-		private void SetupEmployee()
+		/// loads attendance types, one entry and one exit event at the given times of that day, and
+		/// empty absence and holiday lists. Each list is created anew, so a second call resets the
+		/// data instead of extending it.
+		/// </summary>
+		private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
 		{
 			// Both bounds are midnight of the same day. SetupTest widens them, so these values
 			// only mark the day under test.
@@ -219,12 +231,11 @@
 			setupAttendanceTypes();
 			_events = new List<TaEvent>();
 			{
-				// The entry is at 05:54:20, which is 5 min 40 s before 06:00. That hour is both
+				// _fromDateTime is midnight of the test day, so adding a time of day gives the
+				// reading. An entry before 06:00 brings night time, because that hour is both
 				// NightTimeEnd and the start of the first shift.
-				_events.Add(new TaEvent { EventID = 229, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015,1,14,5,54,20), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
-				// The exit is at 13:21:20. Worked example: 13:21:20 − 05:54:20 = 7:27:00 exactly,
-				// the value the time tests expect.
-				_events.Add(new TaEvent { EventID = 242, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015,1,14,13,21,20), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
+				_events.Add(new TaEvent { EventID = 229, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = _fromDateTime.Add(entryTime), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
+				_events.Add(new TaEvent { EventID = 242, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = _fromDateTime.Add(exitTime), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
 			}
 			
 			// Absences and holidays are empty, so only the two events contribute time and no day
@@ -398,5 +409,43 @@
 			
 			Assert.AreEqual(new TimeSpan(0,0,0), delays);
 		}
+		
+		/// <summary>
+		/// A stay over the whole first shift, 06:00 to 14:00, counts in full as work time.
+		/// </summary>
+		[Test]
+		public void FullFirstShift2015_01_14IsWorkTimeOK()
+		{
+			SetupEmployee(new TimeSpan(6,0,0), new TimeSpan(14,0,0));
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			var calctime = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+			
+			Assert.AreEqual(new TimeSpan(8,0,0), calctime);
+		}
+		
+		[Test]
+		public void FullFirstShift2015_01_14IsNightTimeOK()
+		{
+			SetupEmployee(new TimeSpan(6,0,0), new TimeSpan(14,0,0));
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			// The entry falls exactly on NightTimeEnd, so no part of the stay is night time.
+			var nightTime = CalculationEngine.WorkHistory().GetNightTime();
+			
+			Assert.AreEqual(new TimeSpan(0,0,0), nightTime);
+		}
+		
+		[Test]
+		public void FullFirstShift2015_01_14IsOvertimeOK()
+		{
+			SetupEmployee(new TimeSpan(6,0,0), new TimeSpan(14,0,0));
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			// The stay equals the 8-hour WorkHoursNorm and does not exceed it.
+			var overtime = CalculationEngine.WorkHistory().GetOvertimesSum();
+			
+			Assert.AreEqual(new TimeSpan(0,0,0), overtime);
+		}
 	}
 }
